When a highlighted row of the NAGLOWEKKRA table is filled from the next record, that record's values appear as bare inputs outside any table row. Browsers move them above the table, where nothing says which column or record each one belongs to. The record's columns are then set to null, so this page is where the operator has to read them. Show each record's values directly under its highlighted row, labelled with column names and headed by the record's key and field count. If no further record exists, say so there. Posted field names and values must stay the same.

The fill step runs after the entry row has been closed. The row's markup ends with `</tr>`, and only then does the loop over `list` write one `<input>` per column. Those inputs are therefore direct children of the table body, with no row and no cell around them, and HTML does not allow that.

Browsers do not reject such markup, they repair it. The HTML parsing rules take a visible input found directly in a table body and insert it just before the table. The values of every filled record therefore pile up above the table, one record after another, far from the highlighted rows they were meant to fill.

The second half of the problem is that nothing identifies them. The column name and the key exist only in the `name` attribute, which the operator does not see. This matters more here than on an ordinary form, because the same branch goes on to build `update kra.nag set` with every listed column set to null. Once the page is out, the record itself no longer holds those values, so the page has to be readable.

There is also a silent case. When `SqlRead(1,out row)` returns false, the entry row keeps its highlight and nothing is written for it. The operator sees a coloured row and cannot tell whether a record is missing or its fields ended up somewhere else on the page.

Take a record with `rowid` 15 and two columns, `typ` holding 2 and `nazwa` holding Faktura. Today the output after `</tr>` is `<input name="typ_15" form=r1 value="2" />` followed by `<input name="nazwa_15" form=r1 value="Faktura" />`. On screen that is two boxes above the table containing "2" and "Faktura", and no other text.

With the new lines, the same record yields one more table row straight after the entry row. It holds a single cell with `colspan="10"`, headed "Rekord 15 (pola: 2)", and under the heading come a box labelled `typ` and a box labelled `nazwa`. The two `<input>` tags inside are character for character the ones written today. Whatever receives form r1 still gets `typ_15` and `nazwa_15` with the same values.

I considered putting the inputs into one of the existing cells of the entry row. That would mean reading the record before the entry row is written, and squeezing an unknown number of columns into a cell sized for one amount. The column list comes from `columnToArray`, so its length is not fixed here. A separate full-width row copes with any number of columns and leaves the entry row's markup alone.

Inside that row I lay the fields out as inline-block labels and not as a nested table. Labels wrap by themselves to the width of the page, and clicking a column name puts the cursor in its box. A nested table would also add further `<tr>` elements within the main table, and page script that walks its rows could trip over them. For the same reason the new row carries `data-row="pola1"`, so it does not pass for an entry row. Whether any script counts table rows by position still has to be checked, since that would be the one way an additional row could disturb it.

For the heading I use `<details open>` with a `<summary>`. It ties the fields to one record and lets the operator fold a long record away without any script. It starts open, so everything that is visible today is visible at once. Controls inside a folded `details` element are still submitted, so folding a record loses nothing from the form.

If `tozrobie` is 3 and the slot has only one more record, today's page shows three coloured rows and one record's loose boxes. The new page shows the record's fields under the first coloured row, and the lines "Brak kolejnego rekordu dla wiersza 2." and "Brak kolejnego rekordu dla wiersza 3." under the other two. The number is `ile+1`, because `ile` starts counting at zero while the operator counts rows from one. Those message rows contain no inputs, so they add nothing to form r1.

The order of work within the branch must not move. The fields are written first and the update is executed afterwards, exactly as now, so a failure while the HTML is being built still happens before anything is set to null. I keep `rowid` as the same dynamic variable in `A11`, because it is also passed to `SqlQueryParam`, and giving it another static type there could select a different overload. Only the new helper methods receive it as `object`, which produces the same text when it is joined to the column name.

The helpers are private and static, and they only build strings, while `A11` keeps all reading and writing. I assign the finished fragment to a `string` before handing it to `ShowHtml`, so that call is as plain as the ones that pass literal text. The column name, the key and the value all go through `NaglAttr`, because the name and the key now also appear as visible text. The local `idx_col` was only ever incremented inside the old loop. The heading takes its number from the list's `Count`, so the variable has no purpose any more.

Some comments would become wrong and have to follow. The summary at the top speaks of exactly ten rows, and the one above the loop says ten rows are always printed. Both must now distinguish entry rows from the detail rows that come after the highlighted ones. The loop itself still stops when `ile` reaches 10, so the number of entry rows does not change. The comment above the fill step says nothing is written when no row comes back, and that stops being true. Callers start this class by name through `RunAlgor("NAGLOWEKKRA", 0)`, and nothing they pass is affected.

A test should capture the HTML for a count of 3 with one further record available. It should check that no input stands between a `</tr>` and the next `<tr`, that each column name appears as a label, and that the `name` and `value` attributes equal those of today. It should find two message rows and exactly one executed update. A second case with a count of 0 should give ten entry rows and no row marked `pola1`. A value containing a quote or an angle bracket is worth including, so that the label markup around it is shown to stay intact.

@@ -1,9 +1,10 @@
 /*
- * Renders an editable header for one kra.nag record, then a table of exactly ten rows. Header
+ * Renders an editable header for one kra.nag record, then a table of ten entry rows. Header
  * values come from query slot 1 and are HTML-encoded into a formatted template. The first
- * `_tozrobie1` rows are highlighted. For each of those rows, the next row read from the same slot
- * is written out as inputs bound to form r1, and that record's columns are then set to null. The
- * field `s1` is reused for both the select and the update.
+ * `_tozrobie1` entry rows are highlighted, and each of them is followed by one full-width detail
+ * row. The detail row shows the next row read from the same slot as labelled inputs bound to form
+ * r1, and that record's columns are then set to null. When the slot has no further row, the detail
+ * row says so instead. The field `s1` is reused for both the select and the update.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,59 @@
 		private static string NaglAttr(object value)
 		{
 			return WebUtility.HtmlEncode(Convert.ToString(value));
+		}
+
+		/// <summary>
+		/// Number of cells in one entry row. A detail row has a single cell that spans all of them.
+		/// </summary>
+		private const int NaglKolumny = 10;
+
+		/// <summary>
+		/// Wraps finished HTML in a full-width detail row. Its data-row value differs from the
+		/// "row1" of the entry rows, so the two kinds can be told apart on the page.
+		/// </summary>
+		private static string NaglWiersz(string tresc)
+		{
+			return "<tr data-row=\"pola1\" style=\"background-color:mistyrose;\">\n"
+				+"<td colspan=\""+NaglKolumny+"\">"+tresc+"</td>\n"
+				+"</tr>\n";
+		}
+
+		/// <summary>
+		/// One labelled input of a record. The input is named column + "_" + rowid, so values from
+		/// different records stay apart within form r1.
+		/// </summary>
+		private static string NaglPole(string kolumna, object rowid, object wartosc)
+		{
+			return "<label style=\"display:inline-block;margin:2px 8px 2px 0;\">"
+				+NaglAttr(kolumna)+"<br>"
+				+"<input name=\""+NaglAttr(kolumna+"_"+rowid)+"\" form=r1 value=\""+NaglAttr(wartosc)+"\" />"
+				+"</label>\n";
+		}
+
+		/// <summary>
+		/// Detail row with all fields of one record under a heading with its key. The group starts
+		/// open; inputs in a folded group are still submitted with the form.
+		/// </summary>
+		private static string NaglPolaRekordu(List<Object> kolumny, dynamic row, object rowid)
+		{
+			string html = "<details open><summary>Rekord "+NaglAttr(rowid)
+				+" (pola: "+kolumny.Count+")</summary>\n";
+			foreach (string kolumna in kolumny)
+			{
+				html += NaglPole(kolumna, rowid, row[kolumna]);
+			}
+			html += "</details>";
+			return NaglWiersz(html);
+		}
+
+		/// <summary>
+		/// Detail row for a highlighted entry row that has no record left to show. `nr` counts
+		/// from 1, as the operator sees the rows.
+		/// </summary>
+		private static string NaglBrakRekordu(int nr)
+		{
+			return NaglWiersz("Brak kolejnego rekordu dla wiersza "+nr+".");
 		}
 
 		void A11()
@@ -108,7 +162,8 @@
 t1["typ1"]==3 ? "selected":""
 );
 
-				// `ile` goes up once per pass and the loop breaks when it reaches 10, so ten rows
+				// Each pass prints one entry row, plus a detail row below it while ile<tozrobie.
+				// `ile` goes up once per pass and the loop breaks when it reaches 10, so ten entry rows
 				// are always printed. With tozrobie=3, rows 0–2 are coloured and filled and rows
 				// 3–9 are plain.
 				while (true)
@@ -137,8 +192,9 @@
 <td  align=""right"" style=""width:100px;"" ><input type=""text"" style=""width:100px;background-color: transparent;text-align: right;border:solid;border-width:1px;"" data-id_dekr=""1100201214781-1"" name=""WYKORZYSTANIE"" onchange=""sss(6,3)"" id=""id_dzial1100201214781-1"" value=""FS"" size=""3"" maxlength=""3""></td>
 </tr>
 ");
-					// When SqlRead returns no further row, the row stays highlighted but nothing
-					// is written for it and no update runs.
+					// The entry row is closed by now, so everything written here has to be a
+					// complete table row of its own. When SqlRead returns no further row, the
+					// detail row only says so and no update runs.
 					if (ile<tozrobie)
 					{
 						dynamic row;
@@ -147,17 +203,12 @@
 						{
 							List<Object> list = new List<Object>();
 							var rowid = row["rowid"];
-							// The list holds column names; each one indexes the current row
-							// when reading its value.
+							// The list holds column names; they label the fields and index the
+							// current row when its values are read.
 							columnToArray(1,out list);
-							int idx_col = 0;
-							foreach (string r in list)
-							{
-								// Each input is named column + "_" + rowid, so values from
-								// different records stay apart within form r1.
-								ShowHtml(0,0,null,"<input name=\""+NaglAttr(r+"_"+rowid)+"\" form=r1 value=\""+NaglAttr(row[r])+"\" />");
-								idx_col+=1;
-							}
+							// The fields go out before the update below sets the columns to null.
+							string pola = NaglPolaRekordu(list,row,rowid);
+							ShowHtml(0,0,null,pola);
 							// The `first` flag keeps a comma off the first item. For columns a and
 							// b the text becomes "set a=null, b=null".
 							s1=@"update kra.nag set ";
@@ -180,6 +231,10 @@
 							SqlSetCommand(s1);
 							SqlExecuteNonQuery();
 						}
+						else
+						{
+							ShowHtml(0,0,null,NaglBrakRekordu(ile+1));
+						}
 					}
 					ile++;
 					if (ile<10)
